Names from NameGenerator can come out wrong when the counter has no sound value behind it. If reading the stored names throws, the next GetNextName call returns a huge negative number instead of reading again. Stored numbers too large for an int are ignored or counted as 0, and counting past the int range wraps to negative. GetNextName should read again after a failed read, continue after stored numbers anywhere in the 64-bit range, skip unreadable ones, and throw an OverflowException when that range is exhausted. Subclasses calling GetMaxNumber must still get an int.

The class promises to continue after the highest matching number already stored in a column. That promise rests on one field, currentMaxNumber, so I start by asking when that field can hold something that is not the highest stored number. I find three ways, and they all end the same way: GetNextName hands out a name that looks generated but has nothing to do with the data.

The first is the lazy load. The constructor puts int.MinValue into currentMaxNumber as a placeholder, and GetNextName decides whether to load by testing defaultNameSettings for null. Inside that branch the settings are assigned first and the maximum is read second. If GetMaxNumber throws, say because the database is locked for a moment, the settings are already in place while the counter still holds the placeholder. The next call sees non-null settings, skips the load and adds the interval to int.MinValue.

With prefix "P", Interval 1 and NumDigits 3, that second call returns "P-2147483647". If the caller catches the first exception and lets the user try again, that is the name the user gets, and every later call on the same instance counts on from there. If the highest stored name is "P012", the right answer on the retry is "P013".

The second way is the parsing. The loop declares n as max and then passes it as the out argument of int.TryParse, which writes 0 on failure, as the comment there admits. For a generator whose starting maximum is 0 or more, this silently ignores the row. For one with StartValue 0 and Interval 1 the starting maximum is -1, so the 0 from a failed parse counts as a real find and the number 0 is never handed out.

The third is the range itself. Both the counter and the scan use int, so a stored "P99999999999" cannot be read at all, although it is plainly the highest number. And when the counter stands at 2147483647, the addition in GetNextName wraps under C#'s default unchecked arithmetic, and the name becomes "P-2147483648".

For the load, I want the test to ask about the value that matters. Making currentMaxNumber a nullable long lets "not loaded yet" be a state of the counter itself, and the placeholder goes away. The branch runs while the counter has no value, and the counter only gets one once the read has returned. If the read throws, the exception reaches the caller as before, and the next call fetches the settings again and reads again.

I consider keeping the null test on the settings and resetting them in a catch block. That would work, but it leaves two fields that have to be kept in step by hand and keeps a magic value that must never be used. Swapping the order of the two assignments is not possible either, because GetMaxNumber computes its starting value from defaultNameSettings.

For the range, long is the natural step up. It covers every number of up to 18 digits and formats the same way under the zero pattern, so ordinary names do not change. With a stored "P99999999999", prefix "P", Interval 1, StartValue 0 and NumDigits 3, the present lines give "P001", because the failed parse lifts the maximum from -1 to 0. The new lines read 99999999999 and give "P100000000000". That is a visible difference for anyone with such a row, but it is what continuing after the highest number means.

Long has an end too, and I do not want to move the wraparound further out and leave it there. The addition is therefore checked, and it throws an OverflowException once the sum no longer fits. Because the field is assigned only after the sum succeeds, the counter keeps its last good value, and a further call fails in the same way instead of returning something odd.

Stored digits that do not fit a long are skipped. With StartValue 0 and Interval 1, a lone "P99999999999999999999" now leaves the maximum at -1, so the first name is "P000". The same condition covers an empty number group, which the pattern probably allows when NumDigits is 0. I prefer skipping to throwing here, because one strange row typed by hand should not stop the generator for the whole table, and a number that long cannot collide with anything the counter can reach.

GetMaxNumber needs care because it is protected and returns int. The test project derives from NameGenerator and overrides GetDefaultNameSettings, and other subclasses may well call GetMaxNumber. Changing its return type to long would break any of them that store the result in an int, so the signature stays. The scan moves into a helper that returns long and takes an upper limit. GetNextName passes long.MaxValue, while GetMaxNumber passes int.MaxValue and casts the result.

The limit matters because a bare cast of the true maximum would turn a large stored number into a meaningless int. With it, GetMaxNumber still returns the highest number that fits an int, as it does today. The one difference for its callers is that an unreadable or oversized number no longer counts as 0 when the starting maximum is negative. I state the int limit in its documentation so the two methods are not mistaken for equivalents.

The starting value is also computed in long, by widening StartValue before Interval is subtracted, so that an extreme setting does not wrap before the scan even begins. For usual settings it is the same number: StartValue 1 and Interval 1 still give 0, and the first name on an empty table is still "P001".

Tests should pin each of the three cases. One makes the first read fail, for instance against a table that does not exist yet, then creates it with "P012" and expects "P013" from the same instance. One stores "P2147483647" and expects "P2147483648". One uses StartValue 0 with a twenty-digit number as the only row and expects "P000". A last one stores "P9223372036854775807" and expects the OverflowException on two calls in a row, which shows that the counter is left alone by the failure.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Produces sequential names such as prefix + zero-padded number + postfix. It continues after
-    /// the highest matching number already stored in the given table column.
+    /// the highest matching number already stored in the given table column. Stored numbers are
+    /// taken into account up to <see cref="long.MaxValue"/>; anything larger is skipped.
     /// </summary>
     public abstract class NameGenerator
     {
@@ -19,7 +20,8 @@
 
         DefaultNameSettings defaultNameSettings;
 
-        int currentMaxNumber;
+        // Null until the maximum has been read successfully; GetNextName loads it on demand.
+        long? currentMaxNumber;
 
         /// <summary>
         /// Implement to supply the default values for this generator
@@ -38,47 +40,64 @@
             this.project = project;
             this.table = table;
             this.col = col;
-
-            // Placeholder only; the real start is loaded lazily on the first GetNextName call.
-            this.currentMaxNumber = int.MinValue;
         }
 
         /// <summary>
         /// Gets the next name for this
         /// </summary>
         /// <returns>The next name</returns>
+        /// <exception cref="OverflowException">The next number does not fit into a <see cref="long"/></exception>
         public string GetNextName()
         {
             // Settings and the database maximum are read once. Later calls only count up in
-            // memory, so rows added by others after the first call are not seen.
-            if (this.defaultNameSettings == null)
+            // memory, so rows added by others after that read are not seen. If the read throws,
+            // the maximum stays unset and the next call reads everything again.
+            if (!this.currentMaxNumber.HasValue)
             {
                 this.defaultNameSettings = GetDefaultNameSettings();
-                this.currentMaxNumber = GetMaxNumber(this.table, this.col);
+                this.currentMaxNumber = ReadMaxNumber(this.table, this.col, long.MaxValue);
             }
 
             // Example: prefix "P", StartValue 1, Interval 1, NumDigits 3 on an empty table: max
             // starts at 0, so the first name is "P001" and the next is "P002".
-            this.currentMaxNumber += this.defaultNameSettings.Interval;
+            // Checked, so that the end of the range is an error and not a negative number. The
+            // counter keeps its last value in that case.
+            long nextNumber = checked(this.currentMaxNumber.Value + this.defaultNameSettings.Interval);
+            this.currentMaxNumber = nextNumber;
 
             // The "000" custom format pads to at least NumDigits digits. Larger numbers are not
             // cut off, so 1000 is printed in full.
             var format = new string('0', this.defaultNameSettings.NumDigits);
 
-            return string.Format("{0}{1:" + format + "}{2}", this.defaultNameSettings.PrefixText, this.currentMaxNumber, this.defaultNameSettings.PostfixText);
+            return string.Format("{0}{1:" + format + "}{2}", this.defaultNameSettings.PrefixText, nextNumber, this.defaultNameSettings.PostfixText);
         }
 
         /// <summary>
-        /// Gets the highest number used in the specified column
+        /// Gets the highest number used in the specified column that fits into an <see cref="int"/>
+        /// </summary>
+        /// <remarks>
+        /// Larger numbers are skipped here, whereas <see cref="GetNextName"/> continues after them.
+        /// </remarks>
+        /// <param name="table">The name of the table</param>
+        /// <param name="column">The name of the column</param>
+        /// <returns>The highest such number used in the specified column (or the start value minus the interval if there is no entry)</returns>
+        protected int GetMaxNumber(string table, string column)
+        {
+            return (int)ReadMaxNumber(table, column, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the highest number used in the specified column, up to the given limit
         /// </summary>
         /// <param name="table">The name of the table</param>
         /// <param name="column">The name of the column</param>
-        /// <returns>The highest number used in the specified column (or the start value minus the interval if there is no entry)</returns>
-        protected int GetMaxNumber(string table, string column)
+        /// <param name="limit">The highest number to take into account; larger ones are skipped</param>
+        /// <returns>The highest number found (or the start value minus the interval if there is no higher one)</returns>
+        long ReadMaxNumber(string table, string column, long limit)
         {
             // StartValue minus Interval, so that the first increment lands exactly on StartValue
-            // when nothing matches.
-            var max = this.defaultNameSettings.StartValue - this.defaultNameSettings.Interval;
+            // when nothing matches. Widened first, so that the subtraction cannot wrap.
+            long max = (long)this.defaultNameSettings.StartValue - this.defaultNameSettings.Interval;
 
             var keepStart = !string.IsNullOrEmpty(this.defaultNameSettings.PrefixText);
             var keepEnd = !string.IsNullOrEmpty(this.defaultNameSettings.PostfixText);
@@ -129,12 +148,11 @@
 
                     if (match.Success)
                     {
-                        int n = max;
+                        long n;
 
-                        // If parsing fails, n becomes 0 rather than keeping max.
-                        int.TryParse(match.Result("${number}"), out n);
-
-                        if (n > max)
+                        // A number that cannot be parsed (no digits at all when NumDigits is 0, or
+                        // too many for a long) is skipped, and so is one above the limit.
+                        if (long.TryParse(match.Result("${number}"), out n) && n > max && n <= limit)
                         {
                             max = n;
                         }
